Favorites can only be changed one saved report at a time. Code that marks or unmarks a selection has to write its own loop, deal with repeated ids and work out for itself which reports really changed. Finding out which reports of a given set are favorites has the same problem.

Support adding and removing several saved reports for a user in one call. Skip reports already in the wanted state and tell the caller which ones changed. Also make it possible to ask which of a given set are favorites. Existing single-report calls must keep working as they do.

The add and remove operations here each bind one `@savedReportId` and one `@userSid` and run one stored procedure, `UmpAddSavedReportToFavorites` or `UmpRemoveSavedReportFromFavorites`. `IsSavedReportFavorite` likewise takes a single id and answers with a bool. Nothing in these operations accepts a set of reports, so anything that works on a selection has to be assembled by the caller.

That assembly is small but easy to get subtly wrong. A caller has to drop repeated ids, decide whether to check the current state before writing, and keep its own record of what really changed if it wants to tell the user. Each place that handles a selection would answer those questions separately, and the answers belong next to the favorites calls.

Take the ids 4, 7, 7 and 9 for a user who already has 7 as a favorite. With the present operations, a plain loop runs the add procedure four times, twice for a report that is a favorite before the loop starts, and the caller learns nothing about which ids were new. With the new call, the state of 4, 7 and 9 is checked once each, the add procedure runs for 4 and 9 only, and the result is a list holding 4 and 9. Removing the same four ids from the same starting state runs the remove procedure once, for 7, and returns a list holding just 7.

All three new operations rest on one question: which of these ids are, or are not, favorites right now. I put that into a private `FilterByFavoriteState` that takes the wanted state as a bool. Adding asks for the ids that are not favorites, removing asks for those that are, and the public lookup, `GetFavoriteSavedReportIds`, is the same question with `true`. The rule about repeated ids then exists once and cannot drift between adding and removing.

The alternative that suggests itself is to fetch the user's whole list through `GetAllFavoritesSavedReports` and intersect it with the given ids. That would take one read instead of one per id, but it ties this code to whichever property of `FavoriteSavedReportDto` carries the report id, and it loads every favorite to answer a question about a few. A stored procedure that accepts a set would be faster still, but it needs a database change that has to be rolled out together with the code. Building on the existing single-report calls needs neither. The price is round trips: one check per distinct id plus one write per changed id. That is fine for a selection made by hand and poor for thousands of ids, so the header comment should say so plainly.

The checks all finish before the first write, because the filter ends in `ToList`. This matters for two reasons. If a check throws, nothing has been written yet. And the list being looped over is already complete, so the writes cannot influence which ids are selected, which a lazily evaluated query would allow.

The writes themselves are not atomic. If the add for 9 throws after the add for 4 has gone through, 4 stays a favorite and the exception reaches the caller without a list. I prefer to state that in the summaries than to bring a transaction into a class whose write operations are single procedure calls. Calling again with the same ids is a reasonable recovery, since 4 is then found to be a favorite and skipped. Another session could also change a favorite between the check and the write; in that case the procedure runs for a report already in the wanted state, which is exactly what a direct single call can do today.

An empty set produces an empty list and touches no procedure. A null set fails with the argument exception that `Distinct` raises, before any database call. The returned ids follow the order in which they first appear in the input, so a caller can match them to its own rows. The single-report operations keep their signatures and bodies, so existing callers notice nothing. Beyond the new members, only the `System.Linq` import and the header comment have to change.

Tests should pin down the mixed case above in both directions, including the repeated 7, and check that the returned list holds only the ids that changed. An add call repeated with the same ids should return an empty list the second time. The lookup for 4, 7 and 9 should return 7 alone before anything is added and should leave the favorites untouched. An empty input deserves its own case for each of the three operations.

@@ -2,7 +2,8 @@
  * Manages a user's favorite saved reports, with every call keyed by the user's SID. Adding,
  * removing and listing favorites go through the ItemDAO stored-procedure helpers, and the list
  * call materializes rows as FavoriteSavedReportDto. The favorite check instead opens its own
- * connection and reads a single flag.
+ * connection and reads a single flag. The calls that take several report ids are built from the
+ * single-report calls, so they cost one check per distinct id plus one write per changed report.
  */
 using Entities.Reports;
 using Common;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL.ReportDAL
 {
@@ -42,6 +44,20 @@
             Execute_StoredProcedure("UmpAddSavedReportToFavorites", sqlParams);
         }
 
+        /// <summary>
+        /// Adds the given reports to the user's favorites, skipping those that already are favorites.
+        /// Each write is a separate call: if one fails, the earlier ones stay in place.
+        /// </summary>
+        /// <returns>Ids of the reports that were added</returns>
+        public List<int> AddSavedReportsToFavorites(IEnumerable<int> savedReportIds, string userSid)
+        {
+            List<int> toAdd = FilterByFavoriteState(savedReportIds, userSid, false);
+            foreach (int savedReportId in toAdd)
+                AddSavedReportToFavorites(savedReportId, userSid);
+
+            return toAdd;
+        }
+
         public void RemoveSavedReportFromFavorites(int savedReportId, string userSid)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -49,6 +65,20 @@
             sqlParams.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
 
             Execute_StoredProcedure("UmpRemoveSavedReportFromFavorites", sqlParams);
+        }
+
+        /// <summary>
+        /// Removes the given reports from the user's favorites, skipping those that are not favorites.
+        /// Each write is a separate call: if one fails, the earlier ones stay in place.
+        /// </summary>
+        /// <returns>Ids of the reports that were removed</returns>
+        public List<int> RemoveSavedReportsFromFavorites(IEnumerable<int> savedReportIds, string userSid)
+        {
+            List<int> toRemove = FilterByFavoriteState(savedReportIds, userSid, true);
+            foreach (int savedReportId in toRemove)
+                RemoveSavedReportFromFavorites(savedReportId, userSid);
+
+            return toRemove;
         }
 
         public bool IsSavedReportFavorite(int savedReportId, string userSid)
@@ -72,6 +102,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the ids of those given reports that are favorites of the user
+        /// </summary>
+        public List<int> GetFavoriteSavedReportIds(IEnumerable<int> savedReportIds, string userSid)
+        {
+            return FilterByFavoriteState(savedReportIds, userSid, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids whose favorite state matches, in the order they were given.
+        /// All checks are done before the list is returned, so later writes cannot affect it.
+        /// </summary>
+        private List<int> FilterByFavoriteState(IEnumerable<int> savedReportIds, string userSid, bool isFavorite)
+        {
+            return savedReportIds
+                .Distinct()
+                .Where(savedReportId => IsSavedReportFavorite(savedReportId, userSid) == isFavorite)
+                .ToList();
+        }
+
         public List<FavoriteSavedReportDto> GetAllFavoritesSavedReports(string userSid)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
